The statistics for a logistics transfer master cover the whole shipment at once: declared items are grouped by catalog, and nothing says which transport order they came from. Someone checking a consolidated shipment cannot tell which order accounts for a large declared amount, or which order has no declared items at all.

Please offer the same figures (order count, weight, catalog quantities and catalog amounts) separately for each transport order code in a master. Orders without declared items must still appear, with their weight and empty catalog figures. The existing whole-shipment statistics must keep returning what they return today.

The file's opening comment sums up the present behaviour. TransferStatistics goes from a master ID to transport orders, from order codes to forecast masters, from forecast IDs to declared items, and then groups the converted amounts by catalog. It fills a single LogisticsTransferStatistics object. Grouping by catalog is useful for the shipment as a whole, but it drops the order code along the way.

The lookup is where that link gets lost. GetTransportFromItemList takes order codes and hands back bare items, while the forecast masters in between live only in its local fromMstList. A declared item carries a TransportFormMstID but the chain reaches it through a forecast master, and only that master carries the TransportOrderCode. Once the method returns, the bridge between item and order is gone, so a caller cannot rebuild the split without querying the forecast masters again.

So I need two things: a public method that returns figures keyed by order code, and a lookup that lets me hold on to the forecast masters. I call the method TransferStatisticsByOrder and let it return a dictionary of LogisticsTransferStatistics. The existing type already has the order count, weight and two catalog dictionaries, so each order can be described with it and no new type is needed.

The simplest alternative is to run the existing chain once per order. That multiplies the queries by the number of orders, and a consolidated shipment can hold many of them; the present code already plans for lists of 1000 codes and more. Fetching everything in the same batches and splitting the result in memory keeps the number of round trips in line with the whole-shipment figures.

To keep the forecast masters I cut GetTransportFromItemList at its natural seam. The first half, which turns codes into forecast masters, becomes GetBatchedFromMstList. The second half, which turns those masters into items, becomes GetItemListByFromMst. The code-based method stays with its signature and simply chains the two. The batching carries over as it is: under 1000 codes go out in one query, and 1200 codes still go out as 501, 501 and 198.

The null convention has to survive the cut. Today an empty or null set of forecast masters makes the lookup return null, and that test now opens GetItemListByFromMst, so the code-based method passes the same null on. The new method relies on it as well: when the item list is null it returns early, before it walks fromMstList. One comment in the ID branch explains that the call there does not re-enter the same method. Since that branch now sits in a method with another name, I reword it to contrast with the overload that takes order codes.

Which orders count must be decided in one place. The present query accepts an order when DeleteUser is 0, StatusFlag is not -2 and the master ID matches. If I copied that condition, a later change to one copy would make the breakdown and the whole disagree. I move it into GetStatisticsOrderList and both public methods call it, so the condition itself is word for word the same.

The new method creates an entry for every counted order before it looks at any declared item. That order of work is deliberate, because the order with no declaration is the one a checker most wants to find. Such an entry has its weight and two empty dictionaries. The dictionaries are never null here, so a caller can loop over them without a special case, and a master with no orders at all gives an empty result.

Take a master with orders A1, weighing 2.5, and A2, weighing 1.0. A1 has forecast 11 with two items in catalog 5 worth 10.00 and 3.50 after conversion; A2 has no forecast. Under the present lines the two items end up together under catalog 5 and neither A1 nor A2 is named. Under the new ones, A1 has a count of 1, weight 2.5, a catalog 5 quantity of 2 and an amount of 13.50, while A2 has a count of 1, weight 1.0 and nothing in either catalog dictionary.

Case needs some care. The database probably compares codes without regard to case, so a forecast stored as a1 can come back for order A1. A default dictionary would then fail on ret["a1"]. I give both the grouping and the result dictionary StringComparer.OrdinalIgnoreCase, so that forecast lands on A1. Two orders whose codes differ only in case share one entry, and its count of 2 makes that plain.

Items reach their order through a second dictionary, from forecast ID straight to the statistics object. Several forecasts for one order therefore feed the same entry, and seeing a forecast twice only overwrites the same link. If a forecast code matched in the database but not in memory, for example through a trailing space, the lookup would throw. I prefer that to a breakdown that quietly leaves out an amount.

The amounts come from CalculateTotalAmount, called once per item. I want the per-order amounts for a catalog to add up to the whole-shipment amount, so the item has to be the unit that is converted in both. CatalogQuantity counts declared rows and not pieces, and I say so in a comment because the name can mislead. ProductCatalogID and TransportFormMstID are read through .Value, so an item lacking a catalog raises an exception and is not dropped. An order with a null code would also fail when its entry is added; codes are probably always set, but that still has to be checked against the data.

For compatibility, no public signature changes. Callers elsewhere in the program use this class for GetEntityInfo, GetDownLoadIdCardInfo and the two BEX constant methods, and none of those is involved. The one new public member is the per-order method, and the opening comment now mentions it together with the fact that undeclared orders are included.

A test should pin the A1 and A2 case, above all that A2 is present with empty, non-null dictionaries. It should also cover two forecasts for one order, a forecast code in another case, a deleted order that must be absent, and a master without orders. The most valuable check compares both methods on one master: the per-order catalog quantities and amounts, summed, should equal the whole-shipment ones. A list of more than 1000 codes that yields at least 1000 forecast masters is worth running too, since it goes through the batched branch on both sides of the cut.

@@ -5,7 +5,8 @@
  * master and record an order log entry that points back to it through RelateID. TransferStatistics
  * follows a chain of lookups: transport orders by master ID, then forecast masters by order code,
  * then declared items by forecast ID. Each item is converted to a currency amount and grouped by
- * catalog.
+ * catalog. TransferStatisticsByOrder follows the same chain but keeps one set of figures per order
+ * code, and it also returns orders that have no declared items.
  */
 using System;
 using System.Collections.Generic;
@@ -302,11 +303,7 @@
         {
 
             LogisticsTransferStatistics ret = new LogisticsTransferStatistics();
-            // An order counts only if DeleteUser is 0, StatusFlag is not -2 and the order belongs
-            // to this master.
-            List<TR_TransportOrderMst> tList = GetList<TR_TransportOrderMst>(0, null,
-                new WhereClip<TR_TransportOrderMst>(p => p.DeleteUser == 0 && p.StatusFlag != -2 && p.LogisticsTransferMstID == logisticsTransferMstID)
-                );
+            List<TR_TransportOrderMst> tList = GetStatisticsOrderList(logisticsTransferMstID);
 
             if (tList == null)
             {
@@ -360,6 +357,77 @@
             
         }
 
+        #region 按固单获取物流转单的统计信息
+        /// <summary>
+        /// 按固单分别统计物流转单，没有报关单明细的固单也会返回
+        /// </summary>
+        /// <param name="logisticsTransferMstID">物流转单ID</param>
+        /// <returns>以固单号为键的统计信息</returns>
+        public Dictionary<string, LogisticsTransferStatistics> TransferStatisticsByOrder(int logisticsTransferMstID)
+        {
+            // The database may match order codes without regard to case, so the keys do the same.
+            Dictionary<string, LogisticsTransferStatistics> ret = new Dictionary<string, LogisticsTransferStatistics>(StringComparer.OrdinalIgnoreCase);
+            List<TR_TransportOrderMst> tList = GetStatisticsOrderList(logisticsTransferMstID);
+            if (tList == null)
+            {
+                return ret;//转单号不存在
+            }
+
+            foreach (IGrouping<string, TR_TransportOrderMst> order in tList.GroupBy(p => p.TransportOrderCode, StringComparer.OrdinalIgnoreCase))
+            {
+                LogisticsTransferStatistics statistics = new LogisticsTransferStatistics();
+                statistics.TotalTransportOrderQuantity = order.Count();
+                statistics.TotalWeight = order.Sum(p => p.Weight.GetValueOrDefault());
+                statistics.CatalogAmountSum = new Dictionary<int, decimal>();
+                statistics.CatalogQuantity = new Dictionary<int, int>();
+                ret.Add(order.Key, statistics);
+            }
+
+            List<TR_TransportFromMst> fromMstList = GetBatchedFromMstList(ret.Keys.ToList());
+            List<TR_TransportFromItem> tfList = GetItemListByFromMst(fromMstList);
+            if (tfList == null)
+            {
+                return ret;//固单报关单明细不存在
+            }
+
+            // Items are tied to an order only through their forecast master, so each forecast ID
+            // is mapped to the figures of its order first.
+            Dictionary<long, LogisticsTransferStatistics> statisticsByMstID = new Dictionary<long, LogisticsTransferStatistics>();
+            foreach (TR_TransportFromMst fromMst in fromMstList)
+            {
+                statisticsByMstID[fromMst.TransportFormMstID.Value] = ret[fromMst.TransportOrderCode];
+            }
+            foreach (TR_TransportFromItem item in tfList)
+            {
+                LogisticsTransferStatistics statistics = statisticsByMstID[item.TransportFormMstID.Value];
+                int catID = item.ProductCatalogID.Value;
+                if (!statistics.CatalogQuantity.ContainsKey(catID))
+                {
+                    statistics.CatalogQuantity.Add(catID, 0);
+                    statistics.CatalogAmountSum.Add(catID, 0);
+                }
+                // The count is of item rows, not of ProductNum.
+                statistics.CatalogQuantity[catID]++;
+                statistics.CatalogAmountSum[catID] += CalculateTotalAmount(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 取得物流转单下参与统计的固单
+        /// </summary>
+        /// <param name="logisticsTransferMstID">物流转单ID</param>
+        /// <returns>固单集合</returns>
+        private List<TR_TransportOrderMst> GetStatisticsOrderList(int logisticsTransferMstID)
+        {
+            // An order counts only if DeleteUser is 0, StatusFlag is not -2 and the order belongs
+            // to this master.
+            return GetList<TR_TransportOrderMst>(0, null,
+                new WhereClip<TR_TransportOrderMst>(p => p.DeleteUser == 0 && p.StatusFlag != -2 && p.LogisticsTransferMstID == logisticsTransferMstID)
+                );
+        }
+        #endregion
+
         #region 获取固单报关单集合
         /// <summary>
         /// 获取固单报关单集合 
@@ -367,6 +435,16 @@
         /// <param name="transportOrderCodeList">固单号集</param>
         /// <returns>固单报关单集合</returns>
         private List<TR_TransportFromItem> GetTransportFromItemList(List<string> transportOrderCodeList)
+        {
+            return GetItemListByFromMst(GetBatchedFromMstList(transportOrderCodeList));
+        }
+
+        /// <summary>
+        /// 根据固单号取得预报单，数量较多时分批查询
+        /// </summary>
+        /// <param name="transportOrderCodeList">固单号集</param>
+        /// <returns>预报单集合</returns>
+        private List<TR_TransportFromMst> GetBatchedFromMstList(List<string> transportOrderCodeList)
         {
             List<TR_TransportFromMst> fromMstList = new List<TR_TransportFromMst>();
             // Lists under 1000 codes go out in one query. Longer ones are split, and a batch is
@@ -394,6 +472,16 @@
                 }
             }
 
+            return fromMstList;
+        }
+
+        /// <summary>
+        /// 根据预报单取得报关商品明细，数量较多时分批查询
+        /// </summary>
+        /// <param name="fromMstList">预报单集合</param>
+        /// <returns>报关商品明细，没有预报单时返回null</returns>
+        private List<TR_TransportFromItem> GetItemListByFromMst(List<TR_TransportFromMst> fromMstList)
+        {
             if (fromMstList == null || fromMstList.Count < 1)
             {
                 return null;
@@ -408,7 +496,7 @@
                 if (fromMstIDList.Count < 1000)
                 {
                     // fromMstIDList is a List<long>, so this calls the ID-based overload below,
-                    // not this method again.
+                    // not the one that takes order codes.
                     fromItemList = GetTransportFromItemList(fromMstIDList);
                 }
                 else
